The capture side of the main window is hard to work with. The frames macros see in NxCommand.CurrentFrame never appear on screen, so there is no way to check that the right device or file is feeding them. The source is fixed by the config when the window opens. Calling StartCapture again starts a second loop while the first keeps running, and both then overwrite CurrentFrame. Closing the window leaves the loop running until the form is disposed.

I want a live preview in the window that can be switched on and off. I want to change the source from the window itself, with the new source replacing the old one. Capture should also stop cleanly when the window closes.

Today StartCapture just starts a new background thread running CaptureLoop and keeps no reference to it. CaptureLoop opens a VideoCapture for a device index or a file name. It then loops while the form is not disposed, swapping each frame into NxCommand.CurrentFrame as a new Bitmap and disposing the previous one. Nothing in that design lets a second call take over from the first. The constructor already calls StartCapture with the configured source, and a later StartCapture, such as a test pointing it at an image sequence, runs alongside it. The only thing that ends a loop is IsDisposed, so two loops feed CurrentFrame in turn.

Here is a concrete case: the config says "0" and the program then calls StartCapture with a video file. At present the device loop reads with no sleep and the file loop sleeps 33 ms per frame. Both run the same swap, so a macro reading CurrentFrame sees mostly camera frames with file frames mixed in. Under the new code the first call raises captureGeneration from 0 to 1 and starts a loop bound to 1. The second call raises it to 2, which makes the first loop's condition false, and waits for that loop before starting one bound to 2. From then on, only file frames reach CurrentFrame.

I control this with a generation counter rather than a simple stop flag. A flag would have to be reset for the next loop, and a loop still inside the VideoCapture constructor could miss the change. Comparing against the value each loop was started with needs no reset and works for any number of switches. StopCapture increments the counter, takes the stored captureThread and joins it for up to 1000 ms. A loop that is reading leaves within one pass: the device branch does not sleep, and the file and rewind branches sleep 33 and 30 ms. A loop blocked while opening its source is not waited on forever. When it gets through, it finds the generation changed before the while condition lets it in. I do not use Thread.Abort here, unlike the macro path. The capture loop owns native VideoCapture and Mat objects in using blocks, and cooperative exit lets those dispose normally.

A superseded loop should also stay quiet. If its source fails to open, or it throws, after it has been replaced, its "キャプチャを開けません" or "キャプチャ: " message would overwrite the status of whatever came next. Both messages are now shown only while the loop is still current. The same check covers a disposed form. In that case ShowStatus would otherwise have set the label directly from the capture thread, because InvokeRequired and IsHandleCreated no longer hold. The texts themselves stay as they are. The rewind-and-wait behaviour at the end of a file and the 33 ms pacing also stay, and CurrentFrame still keeps the last frame it got when a loop stops.

For the preview I deliberately do not read NxCommand.CurrentFrame from the UI thread. The capture thread disposes the old bitmap right after the swap, so a UI timer copying CurrentFrame could catch it mid-dispose. Instead the capture thread makes a separate bitmap from the same Mat with frame.ToBitmap() and posts it with BeginInvoke. Only the UI thread ever touches that bitmap afterwards. To keep the UI thread from falling behind a fast device, previewPending acts as a one-slot gate. The capture thread claims it with Interlocked.CompareExchange from 0 to 1 before building a preview bitmap, and ShowPreview hands it back after swapping the image. While a post is outstanding, frames still go to CurrentFrame but are not copied for the preview. The preview therefore runs at whatever rate the UI keeps up with, and macros are not slowed by it.

ShowPreview sets the PictureBox image and disposes the previous one. It does this on the UI thread, where the PictureBox is finished with it. If the preview has been switched off, or the form disposed, by the time the post arrives, it disposes the new bitmap instead. Either way it releases the gate. BeginInvoke can still throw InvalidOperationException if the handle disappears between the IsHandleCreated check and the post. In that case the bitmap is disposed and the gate released on the capture thread, so it neither leaks nor blocks later previews.

Switching the preview off clears the box and disposes its image. previewOn is volatile because the capture thread reads it on every frame. While it is false, no preview bitmaps are made at all, so turning it off really does save the conversion work. The button text follows the pattern of the keyboard toggle, "プレビュー ON" or "プレビュー OFF", and the preview starts on.

For layout, the keyboard row at y 104 is unchanged. A new row at y 136 holds the source box, a "切替" button and the preview toggle. The status label moves from y 134 to 166 with the same 404 by 32 size. The preview fills 8, 200, 404 by 222 and is anchored on all four sides so that it grows when the window is maximized. The client size grows from 420 by 170 to 420 by 430. The width stays 420, so the close, max and min buttons still sit at 390, 360 and 330 as the constructor comment says. The row widths are chosen to end at 412, as the port and macro rows do.

The source box is a ComboBoxEx with ContentsCheck off, like the port and macro boxes. It starts with the configured CaptureSource text, so it shows what the constructor's StartCapture opened. The switch button passes its text straight to StartCapture. That way a device index, a video file and an image pattern such as f%03d.png are all handled by the existing parsing in CaptureLoop. StartCapture keeps its internal signature and still returns immediately, apart from the bounded join. A caller that passes a source today gets the same frames, only without a leftover loop from before.

OnFormClosed now also stops the capture and turns the preview off, after the keyboard and macro and before the gamepad shutdown. Its comment has to say so. Stopping here matters because the old loop only watched IsDisposed, which becomes true after OnFormClosed. Until then it could keep posting to a window that was being torn down. The file header and the StartCapture summary also need to mention the preview and the replacement of a running loop.

A test should start capture on one image sequence, then call StartCapture on a second sequence whose frames differ. After a short wait, it should check that CurrentFrame only ever matches the second. Another test should call StopCapture and confirm that CurrentFrame stops changing. A preview test can check that previewBox.Image becomes non-null with preview on and null after SetPreview(false), and that the button text follows.

@@ -4,8 +4,9 @@
  * or starts the Bluetooth gamepad, and either link sends the neutral state first. A macro .cs file
  * is compiled in memory and its entry point is run on a background thread, with a second thread
  * that aborts it once NxCommand.ExitFlag is set. A capture thread keeps NxCommand.CurrentFrame
- * filled for macros, and a keyboard hook forwards keys while it is switched on. Closing the form
- * unhooks the keyboard, stops the macro and shuts the gamepad down.
+ * filled for macros and feeds a live preview; switching the source replaces that thread. A
+ * keyboard hook forwards keys while it is switched on. Closing the form unhooks the keyboard,
+ * stops the macro and the capture and shuts the gamepad down.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,6 +45,9 @@
         internal readonly ComboBoxEx macroBox = new ComboBoxEx { ContentsCheck = false };
         internal readonly ButtonEx keyboardButton = new ButtonEx();
         internal readonly Label statusLabel = new Label();
+        internal readonly ComboBoxEx captureBox = new ComboBoxEx { ContentsCheck = false };
+        internal readonly ButtonEx previewButton = new ButtonEx();
+        internal readonly PictureBox previewBox = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
         /// <summary>
         /// At most one macro runs at a time; RunMacro refuses to start while this thread is alive.
         /// </summary>
@@ -53,11 +57,29 @@
         /// decide the new state.
         /// </summary>
         private KeyboardHook keyboardHook;
+        /// <summary>
+        /// The running capture loop, or null once it has been stopped.
+        /// </summary>
+        private Thread captureThread;
+        /// <summary>
+        /// Raised by every stop; a capture loop runs only while this still equals the value it was
+        /// started with, so a replaced loop leaves on its next pass.
+        /// </summary>
+        private int captureGeneration;
+        /// <summary>
+        /// 1 while a preview bitmap has been posted to the UI thread and not yet shown; frames read
+        /// meanwhile still reach CurrentFrame but are not copied for the preview.
+        /// </summary>
+        private int previewPending;
+        /// <summary>
+        /// Read by the capture thread on every frame; while false no preview bitmaps are made.
+        /// </summary>
+        private volatile bool previewOn;
 
         public MainForm()
         {
             Text = "NxInterface";
-            ClientSize = new System.Drawing.Size(420, 170);
+            ClientSize = new System.Drawing.Size(420, 430);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(new GhostLabel { Text = Text, Location = new System.Drawing.Point(8, 8), AutoSize = true });
             // Buttons are laid out right to left from the client width: with 420, close sits at x
@@ -98,8 +120,20 @@
             keyboardButton.SetBounds(8, 104, 150, 23);
             keyboardButton.Text = "キーボード OFF";
             keyboardButton.Click += (sender, e) => SetKeyboardForwarding(keyboardHook == null);
-            statusLabel.SetBounds(8, 134, 404, 32);
-            Controls.AddRange(new Control[] { keyboardButton, statusLabel });
+            // The capture source is typed as in the config: a device index, or a file name or
+            // image sequence pattern. The box starts with the source the constructor opens below.
+            captureBox.SetBounds(8, 136, 210, 21);
+            captureBox.Text = Setting("CaptureSource");
+            previewButton.SetBounds(307, 136, 105, 23);
+            previewButton.Click += (sender, e) => SetPreview(!previewOn);
+            statusLabel.SetBounds(8, 166, 404, 32);
+            // The preview fills the rest of the window and grows with it when maximized.
+            previewBox.SetBounds(8, 200, 404, 222);
+            previewBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.AddRange(new Control[] { keyboardButton, captureBox,
+                NewButton("切替", 226, 136, 75, () => StartCapture(captureBox.Text)),
+                previewButton, statusLabel, previewBox });
+            SetPreview(true);
 
             NxCommand.LineNotifyToken = Setting("LineNotifyToken");
             // A missing URL key keeps NxCommand's existing value, whereas a missing token becomes
@@ -290,14 +324,37 @@
 
         /// <summary>
         /// Puts every frame of the capture source (a device index, or a video file or image
-        /// sequence, which starts again at its end) into NxCommand.CurrentFrame.
+        /// sequence, which starts again at its end) into NxCommand.CurrentFrame. A capture already
+        /// running is stopped first, so only one loop ever writes CurrentFrame.
         /// </summary>
         internal void StartCapture(string captureSource)
         {
-            new Thread(() => CaptureLoop(captureSource)) { IsBackground = true }.Start();
-        }
-
-        private void CaptureLoop(string captureSource)
+            StopCapture();
+            int generation = Volatile.Read(ref captureGeneration);
+            captureThread = new Thread(() => CaptureLoop(captureSource, generation)) { IsBackground = true };
+            captureThread.Start();
+        }
+
+        /// <summary>
+        /// Ends the running capture loop. CurrentFrame keeps the last frame it read.
+        /// </summary>
+        internal void StopCapture()
+        {
+            Interlocked.Increment(ref captureGeneration);
+            Thread thread = captureThread;
+            captureThread = null;
+            // A loop that is reading leaves within one pass; one still opening its source may take
+            // longer, so the wait is bounded and that loop leaves on its own once it is open.
+            thread?.Join(1000);
+        }
+
+        /// <summary>
+        /// True while the loop started with this generation has not been replaced or stopped and
+        /// the form still exists.
+        /// </summary>
+        private bool CaptureCurrent(int generation) => !IsDisposed && Volatile.Read(ref captureGeneration) == generation;
+
+        private void CaptureLoop(string captureSource, int generation)
         {
             try
             {
@@ -309,14 +366,16 @@
                 {
                     // If the source cannot be opened the loop never runs and CurrentFrame keeps
                     // its previous value.
+                    // A loop that was replaced while opening stays silent, so its failure does not
+                    // overwrite the status of the source that replaced it.
                     if (!capture.IsOpened())
                     {
-                        ShowStatus("キャプチャを開けません: " + captureSource);
+                        if (CaptureCurrent(generation)) ShowStatus("キャプチャを開けません: " + captureSource);
                         return;
                     }
-                    // Runs until the form is disposed; being a background thread, it also ends
-                    // with the process.
-                    while (!IsDisposed)
+                    // Runs until the form is disposed or the capture is stopped or replaced; being
+                    // a background thread, it also ends with the process.
+                    while (CaptureCurrent(generation))
                     {
                         // A failed read or an empty frame rewinds to frame 0, which restarts a
                         // file at its end, then waits 30 ms before trying again.
@@ -331,6 +390,12 @@
                         Bitmap old = NxCommand.CurrentFrame;
                         NxCommand.CurrentFrame = frame.ToBitmap();
                         old?.Dispose();
+                        // The preview gets its own bitmap, never CurrentFrame, which this thread
+                        // disposes at the next swap; at most one preview is in flight at a time.
+                        if (previewOn && IsHandleCreated && Interlocked.CompareExchange(ref previewPending, 1, 0) == 0)
+                        {
+                            PostPreview(frame);
+                        }
                         // A file is paced at 33 ms a frame, about 30 frames a second, while a
                         // device is read as fast as it delivers.
                         Thread.Sleep(device ? 0 : 33);
@@ -339,8 +404,57 @@
             }
             catch (Exception ex)
             {
-                ShowStatus("キャプチャ: " + ex.Message);
-            }
+                if (CaptureCurrent(generation)) ShowStatus("キャプチャ: " + ex.Message);
+            }
+        }
+
+        private void PostPreview(Mat frame)
+        {
+            Bitmap preview = frame.ToBitmap();
+            try
+            {
+                BeginInvoke((Action)(() => ShowPreview(preview)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the post: nothing will show it.
+                preview.Dispose();
+                Interlocked.Exchange(ref previewPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each posted preview bitmap; the previous image is disposed
+        /// here, where the PictureBox is done with it.
+        /// </summary>
+        private void ShowPreview(Bitmap preview)
+        {
+            if (previewOn && !IsDisposed)
+            {
+                Image old = previewBox.Image;
+                previewBox.Image = preview;
+                old?.Dispose();
+            }
+            else
+            {
+                preview.Dispose();
+            }
+            Interlocked.Exchange(ref previewPending, 0);
+        }
+
+        /// <summary>
+        /// Switches the preview; while off no preview bitmaps are made and the box is cleared.
+        /// </summary>
+        internal void SetPreview(bool on)
+        {
+            previewOn = on;
+            if (!on)
+            {
+                Image old = previewBox.Image;
+                previewBox.Image = null;
+                old?.Dispose();
+            }
+            previewButton.Text = on ? "プレビュー ON" : "プレビュー OFF";
         }
 
         /// <summary>
@@ -384,10 +498,12 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Unhooks and releases the keyboard, stops the macro, then shuts the gamepad down only
-            // if StartBluetooth ran.
+            // Unhooks and releases the keyboard, stops the macro and the capture and clears the
+            // preview, then shuts the gamepad down only if StartBluetooth ran.
             SetKeyboardForwarding(false);
             StopMacro();
+            StopCapture();
+            SetPreview(false);
             if (NxControllerInterface.StartedBluetooth)
             {
                 NxControllerInterface.ShutdownGamepad();
